Saving an entity to row 1 always rewrites every column of its table, even when a caller wants to store a single changed value. Callers need a way to save only the columns they name and leave the stored values of the others untouched. A misspelled column name must fail clearly instead of being ignored. The existing full-row save must keep producing the same SQL.

UpdateDataByEntity builds its SET text by walking ColumnNameList and pairing each column with the public field of T at the same index. The loop covers all columns but the last, and the last one follows after it, so there is no way to leave anything out. A caller that has changed one field therefore also writes back whatever the entity holds for every other column. For a small table that hardly matters. For a wide one it means a long statement for one value, and any stale field in memory overwrites what is stored.

I want a separate method, UpdateColumnsByEntity, that takes the entity and the column names to write. I prefer that to a filter argument on UpdateDataByEntity, because the existing signature and its meaning of "write everything" then stay as they are. I also leave the observer-based save alone: the program calls UpdateDataByPlayerEntity with row 1 and the player observer, and that path probably resets its access flag after saving. A partial write there could mark unsaved fields as saved.

The pairing by position is the fragile part, so I do not want a third copy of it. The column name, the quotes, the null handling and the doubled single quote move into one helper, BuildAssignment, which both methods use. It reads ColumnNameList[Index] before it touches the fields, the same order as the tail of the present code, so an empty column list still fails at the same list access. The separator stays outside the helper: the full save appends " , " inside its loop, and the new method joins with the same text.

Take columns id, a, b with values 1, O'Neil and 5. The full save gives "id = '1' , a = 'O''Neil' , b = '5'" today, and it gives exactly that through the helper too. Today there is no call that yields less. With the new method, asking for "a" alone gives "a = 'O''Neil'", and asking for "b" and "a" gives "b = '5' , a = 'O''Neil'", in the order the caller names them. The index comes from ColumnNameList.IndexOf, so each value still belongs to its own column whatever the order.

Three edge cases need a decision. An id other than 1 returns 1 straight away, in line with the comment that id is always 1 by the time the full save reaches its WHERE condition. A name that is not in ColumnNameList throws an ArgumentException carrying the table and the column, and since this happens while the text is being built, nothing is written, not even the valid names before it. An empty list of names returns 0 without running SQL, because a SET with no assignments is not a valid statement. A test should pin down the unchanged full-row text, a partial save that leaves a neighbouring column's stored value alone, names given out of order, a null field written as an empty string, and the unknown name.

@@ -650,23 +650,43 @@
         // separator. With columns id, a, b the result is "id = '…' , a = '…' , b = '…'".
         foreach (var item in ColumnNameList.Select((ColumnName, Index) => new { ColumnName, Index }).Take(LastIndex))
         {
-            Str.Append(item.ColumnName);
-            Str.Append(" = '");
-            // Reads the field at the same position as the column. Convert.ToString turns a null
-            // field into an empty string, and each single quote is doubled, so O'Neil is written
-            // as 'O''Neil'.
-            Str.Append(Convert.ToString(typeof(T).GetFields()[item.Index].GetValue(Entity)).Replace("'", "''"));
-            Str.Append("' , ");
-        }
-        Str.Append(ColumnNameList[LastIndex]);
-        Str.Append(" = '");
-        Str.Append(Convert.ToString(typeof(T).GetFields()[LastIndex].GetValue(Entity)).Replace("'", "''"));
-        Str.Append("'");
+            Str.Append(BuildAssignment(item.Index, Entity));
+            Str.Append(" , ");
+        }
+        Str.Append(BuildAssignment(LastIndex, Entity));
 
         // The SET text goes with a WHERE condition built from id, which is always 1 at this point.
         var Result = UpdateBySentence(Str.ToString(), "id = " + id);
 
         return Result;
+    }
+
+    // 指定したカラムだけをエンティティからアップデートする
+    // Columns that are not named keep their stored values.
+    public int UpdateColumnsByEntity<T>(int id, T Entity, params string[] ColumnNames) where T : GREntityMaster
+    {
+        // Only row 1 can be written, as in UpdateDataByEntity.
+        if (id != 1) return 1;
+
+        var Assignments = new List<string>();
+        foreach (var ColumnName in ColumnNames)
+        {
+            int Index = ColumnNameList.IndexOf(ColumnName);
+            if (Index < 0) throw new ArgumentException("Unknown column in " + TableName + ": " + ColumnName);
+            Assignments.Add(BuildAssignment(Index, Entity));
+        }
+        // Without any column there is nothing to write, and an empty SET would be invalid SQL.
+        if (Assignments.Count == 0) return 0;
+
+        return UpdateBySentence(string.Join(" , ", Assignments.ToArray()), "id = " + id);
+    }
+
+    // Builds "column = 'value'" from the field at the same position as the column. Convert.ToString
+    // turns a null field into an empty string, and each single quote is doubled, so O'Neil is
+    // written as 'O''Neil'.
+    string BuildAssignment<T>(int Index, T Entity) where T : GREntityMaster
+    {
+        return ColumnNameList[Index] + " = '" + Convert.ToString(typeof(T).GetFields()[Index].GetValue(Entity)).Replace("'", "''") + "'";
     }
 
     // プレイヤーデータをEntityObserverCollectionからアップデートする
